The pack index can be loaded, appended to and saved, but there is no way to compare a local index with a newer one, such as one just downloaded. Callers must walk both dictionaries themselves to find new, resized and obsolete files and to total the bytes to fetch. Updating the local index afterwards entry by entry through Append can rewrite the whole file once per changed path. We want a comparison that reports added, changed and removed paths plus the download size, and a way to bring the local index in line with it, rewriting the file only once.

Today the index classes only cover single-file work. DecodeTextConfigEx reads a version line and a dictionary of TextLineEx keyed by path, and it can append, replace in place, remove and save. TextConfigContainerEx wraps it and adds lookups and a TotalSize. None of this relates two indexes to each other. Yet that is what an updater does most: the pack downloader builds a container from a pack's index bytes, and the obvious next step is to ask which of those files the local index lacks or records with a different size, and which local files are no longer listed.

Callers that do this now loop over FileList themselves. The awkward part is the follow-up. Bringing the local index up to date with Append and save set to true behaves badly for changed entries. Append notices that the key is already present, removes it, logs the "Has Same Key" message and calls Save(), because a reload keeps the first line for a path. One Save per changed file means the whole file is rewritten once per changed entry. There is also no way to drop obsolete paths and set the new version in the same pass. RemoveTextLine with save rewrites again, and SetVersion on the container does not save at all.

The comparison result gets its own small class. It holds a list of added entries, a list of changed entries, a list of removed paths, and two derived values: the summed FileSize of added plus changed entries, and their count. An IsEmpty property lets a caller skip the download step when nothing differs. I prefer a result object to a set of out parameters or three separate methods. A downloader needs all three lists and the byte total together, and computing them in one pass over both dictionaries is cheaper and cannot drift between calls.

The comparison itself goes on DecodeTextConfigEx, since that class owns the dictionary, and the container only forwards to it. Entries count as equal when the key matches and the size matches. The index carries no hash, only Path and FileSize, so size is the only content signal available. I do not invent a checksum field, because that would change the stored line format that saved files and servers depend on. Added and Changed entries are built fresh from the target's key and size. They do not share the target's objects, so a later SetTextLine on either index cannot reach into the result.

Why use the key and not kv.Value.path? SetTextLine updates path on the stored object but leaves the dictionary key alone, so the two can drift apart. The key is what every lookup in both classes uses, so the result uses it too. When the result is applied, the entry is stored under that same key, which also brings the path field back in line with it.

Null values are handled the way Save handles them. Save skips dictionary values that are null, so such a key never reaches the file. In the comparison, a target key with a null value is ignored, a local key with a null value counts as absent (the target's entry shows up as Added), and a local key is reported as Removed only if its value is non-null and the target has no non-null entry under that key.

Applying the result is the second half. The new method on DecodeTextConfigEx removes every path listed as removed, and Dictionary.Remove simply returns false for a path that is already gone. It then stores a clone of every added and changed entry through the dictionary indexer, copies the given IntVersionEx into the existing StringVersionEx when one is passed, and calls Save() once if save is set. I deliberately bypass Append. Append would log the duplicate-key message for every changed entry and might rewrite the file per entry. The indexer on an existing key keeps that key's place in the enumeration, so unchanged and changed paths keep their order. The version goes through _version.SetVersion, just like the container's SetVersion, so references already obtained from GetVersion see the new number.

The version is a separate parameter rather than part of the result, because the comparison is about file entries. A caller may want to apply entries after each download batch and bump the version only at the end. Passing null leaves the version alone. Taking an IntVersionEx matches what StringVersionEx.SetVersion and the container's SetVersion already accept, so a caller can pass the target's GetVersion().intVersion directly.

Take a worked example. Say the local index is version 1.0.0 with a.png of size 12, b.txt of size 25 and d.old of size 5, and the downloaded index is version 1.0.1 with a.png of size 12, b.txt of size 30 and c.bin of size 7. Today a caller gets nothing from the classes beyond two dictionaries. If it updates b.txt and c.bin through Append with save, then removes d.old with RemoveTextLine and save, the file is written three times and the version is still 1.0.0 on disk. After the change, comparing local against remote gives Changed holding b.txt with size 30, Added holding c.bin with size 7, and Removed holding d.old. The download size is 37 and the count is 2. Applying that result with version 1.0.1 and save set writes the file once: version 1.0.1, then a.png 12, b.txt 30 and c.bin 7, numbered 1 to 3 by Save's running index.

A second case is two identical indexes. Every key matches with the same size, so all three lists are empty, IsEmpty is true and the download size is 0. Applying that result with a null version and save set still rewrites the file once, with the same content. That is harmless, and a caller can check IsEmpty first.

Nothing existing changes behaviour. Append, Save, SetTextLine, the loading path and the stored line format are untouched. The new members are additions on DecodeTextConfigEx and TextConfigContainerEx, plus one new class, so the downloader, the version container and the existing tests compile and behave as before. The container forwards its comparison to the other container's private DecodeTextConfigEx. C# allows that within the same class, and it avoids exposing the inner object publicly. The header comment gets a sentence about the comparison so the file's description stays accurate.

Tests should pin down the example above: the exact contents of the three lists, a download size of 37, and that reloading the saved file after the apply gives three entries, the new sizes and version 1.0.1. They should also check that comparing an index with itself gives an empty result. A further check should confirm that entries in the result are independent copies, by changing a size in the target after comparing and seeing the result unchanged. Finally, a key that SetTextLine has given a different path should come out of an apply with its path equal to the key again.

@@ -5,7 +5,9 @@
  * FileSize, keyed by path. TextConfigContainerEx wraps it for callers such as the pack downloader,
  * which builds one from a pack's index bytes. IntVersionEx holds the numbers and carries overflow
  * between parts, StringVersionEx keeps a dotted string in step with them, and PackVersionEx and
- * AssetVersionEx group versions with pack and app data.
+ * AssetVersionEx group versions with pack and app data. Two indexes can be compared into a
+ * TextConfigDiffEx listing added, changed and removed paths with the bytes to download, and that
+ * result applied to bring the local index in line with a single rewrite.
  */
 using System.Xml;
 using System.IO;
@@ -86,6 +88,52 @@
     }
 }
 
+/// <summary>
+/// Result of comparing a local index with a target index. Added holds entries only the target has,
+/// Changed those whose FileSize differs, both as copies carrying the target's size; Removed holds
+/// the paths only the local index has.
+/// </summary>
+public class TextConfigDiffEx
+{
+    public List<TextLineEx> Added;
+    public List<TextLineEx> Changed;
+    public List<string> Removed;
+
+    public TextConfigDiffEx()
+    {
+        Added = new List<TextLineEx>();
+        Changed = new List<TextLineEx>();
+        Removed = new List<string>();
+    }
+
+    /// <summary>
+    /// Bytes to fetch: the target FileSize of every added and changed entry.
+    /// </summary>
+    public long DownloadSize
+    {
+        get
+        {
+            long size = 0;
+            for (int i = 0; i < Added.Count; i++)
+            {
+                size += Added[i].size;
+            }
+            for (int i = 0; i < Changed.Count; i++)
+            {
+                size += Changed[i].size;
+            }
+            return size;
+        }
+    }
+
+    public int DownloadCount { get { return Added.Count + Changed.Count; } }
+
+    public bool IsEmpty
+    {
+        get { return Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0; }
+    }
+}
+
 public class PackVersionEx
 {
     public string packname;
@@ -506,6 +554,44 @@
         return _textLine.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Compares this index with target by key; entries with the same key and FileSize are equal.
+    /// Null values are skipped as Save skips them, and result entries take the key as their path.
+    /// </summary>
+    public TextConfigDiffEx Diff(DecodeTextConfigEx target)
+    {
+        TextConfigDiffEx diff = new TextConfigDiffEx();
+
+        foreach (KeyValuePair<string, TextLineEx> kv in target.TextLineEx)
+        {
+            if (kv.Value == null)
+            {
+                continue;
+            }
+
+            TextLineEx local;
+            if (!_textLine.TryGetValue(kv.Key, out local) || local == null)
+            {
+                diff.Added.Add(new TextLineEx(kv.Key, kv.Value.size));
+            }
+            else if (local.size != kv.Value.size)
+            {
+                diff.Changed.Add(new TextLineEx(kv.Key, kv.Value.size));
+            }
+        }
+
+        foreach (KeyValuePair<string, TextLineEx> kv in _textLine)
+        {
+            TextLineEx remote;
+            if (kv.Value != null && (!target.TextLineEx.TryGetValue(kv.Key, out remote) || remote == null))
+            {
+                diff.Removed.Add(kv.Key);
+            }
+        }
+
+        return diff;
+    }
+
     public void Append(TextLineEx textLine, bool save)
     {
         bool replaced = _textLine.ContainsKey(textLine.path);
@@ -570,6 +656,37 @@
     }
 
     /// <summary>
+    /// Brings this index in line with a diff: removed paths are dropped, added and changed entries
+    /// stored as copies, the version copied when one is given, and the file rewritten once when
+    /// save is set. Existing keys keep their place in the saved order.
+    /// </summary>
+    public void ApplyDiff(TextConfigDiffEx diff, IntVersionEx version, bool save)
+    {
+        for (int i = 0; i < diff.Removed.Count; i++)
+        {
+            _textLine.Remove(diff.Removed[i]);
+        }
+        for (int i = 0; i < diff.Added.Count; i++)
+        {
+            _textLine[diff.Added[i].path] = diff.Added[i].Clone();
+        }
+        for (int i = 0; i < diff.Changed.Count; i++)
+        {
+            _textLine[diff.Changed[i].path] = diff.Changed[i].Clone();
+        }
+
+        if (version != null)
+        {
+            _version.SetVersion(version);
+        }
+
+        if (save)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
     /// The first non-empty line is always taken as the version line; without a Version tag it
     /// parses as 0.0.0. Later lines with an unparseable FileSize or an already seen path are
     /// skipped.
@@ -770,6 +887,14 @@
         return FileList.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Compares this index with target, usually the local index against a downloaded one.
+    /// </summary>
+    public TextConfigDiffEx Diff(TextConfigContainerEx target)
+    {
+        return _decodeTextConfig.Diff(target._decodeTextConfig);
+    }
+
     public void DeletedFile()
     {
         _decodeTextConfig.DeletedFile();
@@ -811,6 +936,14 @@
         _decodeTextConfig.Version.SetVersion(version);
     }
 
+    /// <summary>
+    /// Applies a diff from Diff; a null version leaves the current one in place.
+    /// </summary>
+    public void ApplyDiff(TextConfigDiffEx diff, IntVersionEx version, bool save)
+    {
+        _decodeTextConfig.ApplyDiff(diff, version, save);
+    }
+
     public StringVersionEx GetVersion()
     {
         return _decodeTextConfig.Version;
